The search table functions for functions, activity sectors, skills and educations are meant to follow one pattern, but each writes out its own search parameter in full, so a correction to one can miss the other three. They have already drifted: the activity sector search uses a fixed namespace value instead of the shared one, so a change to the shared value would pass it by. We want the common shape of the search parameter stated once, and the activity sector search to follow the shared namespace. Parameter names, types, descriptions and registration results must stay exactly as they are today.

The four search entities, FunctieSearch, BranchSearch, VaardigheidSearch and OpleidingSearch, each begin by building a TableFunctionParameterList with capacity 1 and adding one parameter to it. The Add call takes the same arguments in all four apart from two strings: the parameter name and the description. The type is always string, the flag after it is always true, and the argument after that is always null. So the idea of what a search parameter looks like exists four times, and nothing ties the copies together.

The drift is already there. BranchSearch passes the literal "wws" as its namespace argument, and the comment above that call admits it: the value equals namespaceName now, but a change to namespaceName would not reach this entity. The comment in the skill search even has to say that it is passed namespaceName, unlike BranchSearch. When comments are needed to explain why one sibling differs for no functional reason, I would rather remove the difference than keep documenting it.

What varies between the copies is small and regular. The parameter names are ef_functie_zoek, ef_branche_zoek, ef_vaardigheid_zoek and ef_opleiding_zoek, so each is a family prefix followed by zoek. The descriptions are all "Search query for", then a plural noun, then a full stop. That means two inputs are enough to rebuild every one of them: the prefix and the noun. Everything else can live in a single private method, which I call CreateSearchParameters.

I make it return a finished list, not add a parameter to a list it is given. The list is only useful to these blocks once it holds its one parameter, and the capacity of 1 belongs with the single Add that justifies it. Each block then has one declaration that reads as what it is, and the efFunctieInParameters style of local name stays, so the AddEntity calls that consume the lists need no change to that argument.

The method can be static, because it works only with what it receives. The global state and the execution options are passed in and handed on to Add in the same positions as before. I see no reason for it to know about the SQL execution step or the metadata container, since the present Add calls take neither. Its only effect is to fill the list it has just created.

I considered declaring one list and reusing it across the searches, but the names and descriptions differ, so that does not work even on paper. Keeping a fresh list per call also preserves a property of the present code that I do not want to disturb: each AddEntity call that takes a list gets its own object. AddEntity probably keeps a reference to the list in the metadata, and sharing one would then be a quiet source of trouble.

A bolder option is to fold the whole search registration, AddEntity call included, into one method. I hold back from that. The call takes a long run of positional arguments, including several typed and untyped nulls, and the operation names use a plural stem such as ef_branches_ while the prefix is the singular ef_branche_. A method covering all of it would need the table name, the resource key, the operation and the path, or rules for deriving them. That is a lot of risk for the problem at hand, which is the parameter shape and the stray namespace.

Passing the prefix with its trailing underscore is deliberate. BranchSearch ends with new TableFunctionColumnNameMap("ef_branche_"), so the argument to the new method has exactly the same spelling as the one given to the column map. Someone reading the block sees the same text twice and can compare it at a glance. Passing ef_branche without the underscore would save one character and make that comparison less direct.

Take the function search as an example. Today the block passes "ef_functie_zoek", "string", true, null and "Search query for functions." to Add. Under the new lines it hands over "ef_functie_" and "functions"; the method appends "zoek" to the first and wraps the second, so Add receives "ef_functie_zoek", "string", true, null and "Search query for functions." again. The list that reaches AddEntity therefore has the same single definition.

The activity sector search is the one with a noun of two words, so it is worth following too. "ef_branche_" and "activity sectors" give the name ef_branche_zoek and the description "Search query for activity sectors.", which matches the present text including the space and the full stop. Its namespace argument changes from the literal to namespaceName, and because both are "wws" at the moment, AddEntity sees the same value. The difference appears only if somebody later gives namespaceName another value: today this entity would stay on "wws", afterwards it follows the rest.

That does not make the namespace a one-line change. The path string of the same call contains the wws: prefix in its text, as in wws:ef_branches_search_result, and I leave it as it is. Anybody changing the prefix still has to deal with the paths. What goes away is the extra trap of an entity whose namespace argument ignores the variable while its neighbours honour it.

Several comments need attention along with the code. The note about the literal namespace in BranchSearch becomes false and has to be replaced, and so does the phrase "unlike BranchSearch" in the skill search. The remark that the flag is true where id parameters pass false moves to the new method, since that is now the only place where the flag is written for a search. The remaining comments in the search blocks name the parameter, so that a text search for ef_opleiding_zoek still lands on the right block even though the full name is no longer a literal.

That last point is the one real cost. A name put together from two pieces cannot be found as a quoted string any more, which matters in code that mirrors the operations of a web service. I accept it because the comment beside each call spells the name out, and because the suffix is identical in all four cases. I would not build the names this way if one of the families deviated from the pattern.

A test should pin the registered metadata, not the new method, because the outcome is what must not move. For each of the four search functions it should check that there is exactly one parameter, that its name and description match today's literals character for character, and that its type is string with the flag still true. For BranchSearch it should also check that the namespace is "wws". How easily the metadata can be read back in a test still has to be checked, but those expectations hold equally before and after the work, which makes them a fair guard.

@@ -232,19 +232,13 @@
             // argument position either way.
             string tableName = "FunctieSearch";
 
-            TableFunctionParameterList efFunctieInParameters = new TableFunctionParameterList(1);
-
-            // Search takes the string parameter ef_functie_zoek instead of the int64 id, and
-            // passes true as the third argument where every id parameter passes false. The name
-            // still carries the ef_functie_ prefix that the column map below uses.
-            efFunctieInParameters.Add(
-                globalState,
-                executionOptions,
-                "ef_functie_zoek",
-                "string",
-                true,
-                null,
-                "Search query for functions.");
+            // Search takes the string parameter ef_functie_zoek instead of the int64 id. The prefix
+            // passed here is the same ef_functie_ that the column map below uses.
+            TableFunctionParameterList efFunctieInParameters = CreateSearchParameters(
+                globalState,
+                executionOptions,
+                "ef_functie_",
+                "functions");
 
             // Operation ef_functies_search pairs with path ef_functies_search_result. Like every
             // entity given a parameter list, its kind is tablefunction, while the two entries at
@@ -422,23 +416,15 @@
             // to AddEntity.
             string tableName = "BranchSearch";
 
-            TableFunctionParameterList efBrancheInParameters = new TableFunctionParameterList(1);
-
-            // ef_branche_zoek is a string with true as the third argument, matching the pattern of
-            // ef_functie_zoek.
-            efBrancheInParameters.Add(
-                globalState,
-                executionOptions,
-                "ef_branche_zoek",
-                "string",
-                true,
-                null,
-                "Search query for activity sectors."
-            );
-
-            // This is the only call that passes the literal "wws" as the namespace argument
-            // instead of namespaceName. The two values are equal now, but a change to
-            // namespaceName would not reach this entity.
+            // The search parameter is ef_branche_zoek, built the same way as ef_functie_zoek.
+            TableFunctionParameterList efBrancheInParameters = CreateSearchParameters(
+                globalState,
+                executionOptions,
+                "ef_branche_",
+                "activity sectors");
+
+            // Operation ef_branches_search pairs with path ef_branches_search_result and is passed
+            // namespaceName, as the other search variants are.
             AddEntity(
                 globalState,
                 executionOptions,
@@ -462,7 +448,7 @@
                 "/soap11:Envelope/soap11:Body/wws:ef_branches_search_result/wws:fields/wws:item",
                 null,
                 efBrancheInParameters,
-                "wws",
+                namespaceName,
                 null,
                 null,
                 new TableFunctionColumnNameMap("ef_branche_"));
@@ -608,21 +594,16 @@
             // blocks.
             string tableName = "VaardigheidSearch";
 
-            TableFunctionParameterList efVaardigheidInParameters = new TableFunctionParameterList(1);
-
-            // ef_vaardigheid_zoek is a string with true as the third argument, unlike the int64 id
+            // The search parameter is the string ef_vaardigheid_zoek, unlike the int64 id
             // parameters of the other three skill variants.
-            efVaardigheidInParameters.Add(
-                globalState,
-                executionOptions,
-                "ef_vaardigheid_zoek",
-                "string",
-                true,
-                null,
-                "Search query for skills.");
-
-            // The search operation ef_vaardigheden_search is passed namespaceName, unlike
-            // BranchSearch, and uses the ef_vaardigheid_ column prefix shared by the whole family.
+            TableFunctionParameterList efVaardigheidInParameters = CreateSearchParameters(
+                globalState,
+                executionOptions,
+                "ef_vaardigheid_",
+                "skills");
+
+            // The search operation ef_vaardigheden_search uses the ef_vaardigheid_ column prefix
+            // shared by the whole family.
             AddEntity(
                 globalState,
                 executionOptions,
@@ -793,18 +774,13 @@
             // The search table name is held in a local, as in the three earlier search blocks.
             string tableName = "OpleidingSearch";
 
-            TableFunctionParameterList efOpleidingInParameters = new TableFunctionParameterList(1);
-
-            // ef_opleiding_zoek is a string with true as the third argument, the same pattern as
-            // every other search parameter in this method.
-            efOpleidingInParameters.Add(
-                globalState,
-                executionOptions,
-                "ef_opleiding_zoek",
-                "string",
-                true,
-                null,
-                "Search query for educations.");
+            // The search parameter is ef_opleiding_zoek, built like every other search parameter in
+            // this method.
+            TableFunctionParameterList efOpleidingInParameters = CreateSearchParameters(
+                globalState,
+                executionOptions,
+                "ef_opleiding_",
+                "educations");
 
             // Education search: operation ef_opleidingen_search with path
             // ef_opleidingen_search_result. It is the last table function; the remaining two
@@ -909,4 +885,30 @@
                 new TableFunctionColumnNameMap("wm_werkmij_"));
         }
     }
+
+    /// <summary>
+    /// Builds the parameter list of a search table function: one string parameter, named after the
+    /// column prefix of its family with zoek appended. Every call returns a new list, so no two
+    /// entities share one.
+    /// </summary>
+    private static TableFunctionParameterList CreateSearchParameters(
+        GlobalState globalState,
+        ExecutionOptions executionOptions,
+        string columnPrefix,
+        string subject)
+    {
+        TableFunctionParameterList searchParameters = new TableFunctionParameterList(1);
+
+        // The argument after the type is true here, where every id parameter passes false.
+        searchParameters.Add(
+            globalState,
+            executionOptions,
+            columnPrefix + "zoek",
+            "string",
+            true,
+            null,
+            "Search query for " + subject + ".");
+
+        return searchParameters;
+    }
 }
